Clicking proceed in the create-report step gives no feedback until the activity reports a new State, and the button stays active, so a quick second click can start the same work twice. If the call fails with an exception, the view keeps showing the waiting or creating text as if nothing had happened.

Only one proceed call should run at a time. The view should show at once that creation is under way, drop the prompt to start meanwhile, and show the failed-creation warning when the call breaks off before a report is created. The view should be able to tell whether a call is running or has failed. Exceptions must still reach the application as they do today.

The view model takes everything it knows about progress from the activity's State. The proceed handler is an async void method that awaits ProceedAsync and does nothing else, and its own comment says that the command's enabled state is refreshed by the State change handler. So whatever happens between the click and the first State change, or after the last one, is lost on the view.

The first consequence is a window for a double start. CanProceed refuses only when State is Finished or Creating, or when there are validation errors. Take State WaitForCreating with no errors: the first click calls ProceedAsync, and if that method awaits anything before it moves State to Creating, CanProceed still returns true. A second click in that window calls ProceedAsync again. Whether the activity defends itself against this still has to be checked, but the view model should not offer the button in the first place.

The second consequence concerns failure. If ProceedAsync throws while State is WaitForCreating, the Instruction property keeps returning WaitForCreationInstructionText in the plain style. If it throws after State has become Creating, the property keeps returning CreatingInstructionText, and the user is told that a report is being made when nothing is running any more. The activity has a CreatingFailed state, but an exception that gets past it never reaches that state.

The root cause is the same in both cases: the lifetime of the call and the value of State are different things, and only State is tracked. I therefore want the view model to record two facts of its own, whether a call is running and whether the last one ended with an exception. Both become readable properties, IsProceeding and HasProceedFailed, with private setters, so a view can bind a busy indicator or a failure marker to them while nobody outside can alter them.

I could instead push the activity into Creating or CreatingFailed from here. I reject that because State belongs to the activity, and its workflow probably reacts to those values. Pretending that a transition took place in order to get a text on screen risks far more than keeping two flags beside it.

The handler sets the running flag before it awaits, and a finally block clears it. A local variable becomes true only after the await has completed, so anything that leaves the try block early counts as a failure. That covers a cancellation exception too, which I accept, because the work has not been completed in that case either. An exception thrown before the first await inside ProceedAsync takes the same path.

I deliberately do not catch the exception. Today it leaves an async void method and ends up wherever the application deals with unhandled exceptions. Swallowing it here would hide the cause from that handler, and the view model has no place to record it. With finally, the flags are settled first and the exception then travels on as before. If the application chooses to survive it, the view is left in a truthful state.

The running check belongs outside CanProceed. That method is protected and virtual, so an override may replace its whole condition and would not know about the new rule. The command gets a small private method that combines the running check with CanProceed, which leaves CanProceed and its documented results as they are. The handler also returns early when a call is already running, since code that executes the command directly does not have to ask first.

For the instruction, I let the flags refine only the two states in which no report exists yet. In WaitForCreating a running call shows CreatingInstructionText at once, and a failed call shows CreatingFailedInstructionText with the warning style. In Creating a failed call shows the same warning. In Created the information text stays even if a later call throws, because claiming that creation failed would then be wrong. The warning is built in one helper, which the CreatingFailed case uses as well, so the two routes cannot drift apart.

The visibility of the start prompt changes with it. IsInstructionVisible is currently true for the whole of WaitForCreating; it should be false while a call is running, because the user has already clicked. After a failure in WaitForCreating it becomes true again, which is right since the user may try once more. For the same reason the proceed label does not follow the failure flag: State is still WaitForCreating, so the next click repeats the creation and the default label is the honest one.

A failure must not outlive its moment. Starting another call clears it, and so does any State change the activity reports, because the new state has its own correct text. Within a single attempt this does no harm: if State goes from WaitForCreating to Creating and the call then throws, the flag is set after that change and stays. All refreshes go through one method that stores both flags before raising the first notification, so a listener never sees a half-updated pair. As a side effect, each State change also notifies the two new properties, even when their values are the same.

One limit remains. If the call throws while State is Creating, CanProceed still returns false, so the button stays disabled although the warning is visible. I leave that alone, because I do not know what ProceedAsync does when it is entered in that state, and allowing a retry there is a decision for the activity. There is also a small change in timing: if State reaches Created before ProceedAsync returns, the button now waits for the return. That is what running one call at a time means, but it is worth checking that no activity expects a second call to release the first.

The view's code-behind reads and writes NextServiceDate on this view model. Nothing in that property or in its validation needs to change, so that code keeps working as it is, and the command is still queried again when validation errors change.

A test should use an activity whose ProceedAsync waits on a task the test controls. With State WaitForCreating and no errors, after one execution the command should report that it cannot execute, the instruction should carry the creating text, the prompt should be hidden, and a second execution should not reach the activity. Completing the task should make the command available again if State still allows it. Failing the task should give the warning text, HasProceedFailed true, IsProceeding false and the default label, with the exception still arriving at the synchronization context. Two further cases are worth pinning down: a State change after a failure clears it, and an exception in Created leaves the information text in place.

@@ -2,7 +2,9 @@
  * Presents a CreateReportActivity to the UI. It forwards the activity's texts and visibility
  * flags, turns its State into the current instruction and proceed label, and exposes a
  * ProceedCommand that calls ProceedAsync. When the activity reports a State change, the view model
- * raises notifications for those derived properties and re-queries the command. NextServiceDate
+ * raises notifications for those derived properties and re-queries the command. It also follows
+ * each ProceedAsync call itself: the command stays disabled until the call ends, and a call that
+ * throws in WaitForCreating or Creating is shown as a failed creation. NextServiceDate
  * and Remark live in the validating base class, and any change in its validation errors also
  * re-queries whether proceeding is allowed.
  */
@@ -63,12 +65,31 @@
             set => SetProperty(nameof(Remark), value);
         }
 
-        public bool IsInstructionVisible => _activity.State == CreateReportState.WaitForCreating;
+        /// <summary>
+        /// True from the moment ProceedAsync is called until it ends, whatever State the activity
+        /// reports in between.
+        /// </summary>
+        public bool IsProceeding { get; private set; }
+
+        /// <summary>
+        /// True when the last ProceedAsync call ended with an exception. The next call and any State
+        /// change clear it.
+        /// </summary>
+        public bool HasProceedFailed { get; private set; }
+
+        /// <summary>
+        /// Shown only while the activity waits for the user to start, so not while a ProceedAsync
+        /// call is already running.
+        /// </summary>
+        public bool IsInstructionVisible =>
+            _activity.State == CreateReportState.WaitForCreating && !IsProceeding;
 
         /// <summary>
         /// Maps each report state to its text. CreatingFailed and UserHasNoRights use the warning
         /// style and Created uses the information style. A state with no case here throws
         /// ArgumentOutOfRangeException, so a new CreateReportState value needs its own case.
+        /// While ProceedAsync runs in WaitForCreating, the creating text is shown already. A call
+        /// that ended with an exception in WaitForCreating or Creating shows the failed instruction.
         /// </summary>
         public virtual Instruction Instruction
         {
@@ -77,18 +98,20 @@
                 switch (_activity.State)
                 {
                     case CreateReportState.WaitForCreating:
-                        return new Instruction(WaitForCreationInstructionText);
+                        if (HasProceedFailed) return GetCreatingFailedInstruction();
+
+                        return new Instruction(IsProceeding
+                            ? CreatingInstructionText
+                            : WaitForCreationInstructionText);
                     case CreateReportState.Creating:
+                        if (HasProceedFailed) return GetCreatingFailedInstruction();
+
                         return new Instruction(CreatingInstructionText);
                     case CreateReportState.Created:
                         return new Instruction(CreatedInstructionText, InstructionCharacter.Information);
                     
                     case CreateReportState.CreatingFailed:
-                    {
-                        var instructionText = CreatingFailedInstructionText;
-
-                        return new Instruction(instructionText, InstructionCharacter.Warning);
-                    }
+                        return GetCreatingFailedInstruction();
                     case CreateReportState.Finished:
                         return new Instruction(FinishedInstructionText);
                     case CreateReportState.UserHasNoRights:
@@ -100,9 +123,19 @@
         }
 
         /// <summary>
+        /// Shared by the CreatingFailed state and by a ProceedAsync call that threw before the
+        /// activity could report that state.
+        /// </summary>
+        private Instruction GetCreatingFailedInstruction()
+        {
+            return new Instruction(CreatingFailedInstructionText, InstructionCharacter.Warning);
+        }
+
+        /// <summary>
         /// Once creation has been tried (Created, CreatingFailed or Finished), the button shows the
         /// created label. WaitForCreating, Creating and any other state fall back to the default
-        /// label.
+        /// label. After an exception in WaitForCreating the next click repeats the creation, so the
+        /// default label stays.
         /// </summary>
         public virtual string ProceedLabel
         {
@@ -133,7 +166,7 @@
             // the command's enabled state in step with the activity.
             _activity.PropertyChanged += _activity_PropertyChanged;
 
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            ProceedCommand = new DelegateCommand(Proceed, CanExecuteProceed);
 
             RegisterProperty<string>(_activity, nameof(NextServiceDate));
             RegisterProperty<string>(_activity, nameof(Remark));
@@ -150,11 +183,27 @@
         {
             if (e.PropertyName == nameof(_activity.State))
             {
-                ProceedCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged(nameof(Instruction));
-                RaisePropertyChanged(nameof(ProceedLabel));
-                RaisePropertyChanged(nameof(IsInstructionVisible));
-            }
+                // The new state has its own instruction, so an earlier failure no longer counts.
+                SetProceedStatus(IsProceeding, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores how the current or last ProceedAsync call stands and refreshes everything that
+        /// depends on it or on State. Both flags are set before the first notification, so no
+        /// listener sees only one of them updated.
+        /// </summary>
+        private void SetProceedStatus(bool isProceeding, bool hasProceedFailed)
+        {
+            IsProceeding = isProceeding;
+            HasProceedFailed = hasProceedFailed;
+
+            RaisePropertyChanged(nameof(IsProceeding));
+            RaisePropertyChanged(nameof(HasProceedFailed));
+            ProceedCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(ProceedLabel));
+            RaisePropertyChanged(nameof(IsInstructionVisible));
         }
 
         private void ViewModelErrorsChanged(object sender, DataErrorsChangedEventArgs e)
@@ -163,12 +212,27 @@
         }
 
         /// <summary>
-        /// This is async void because a Prism DelegateCommand takes a synchronous Action. The
-        /// command's enabled state is refreshed by the State change handler, not here.
+        /// This is async void because a Prism DelegateCommand takes a synchronous Action. The call
+        /// is tracked from start to end, so the command is blocked even before State changes. An
+        /// exception is recorded as a failure but not caught, so it still reaches the application.
         /// </summary>
         private async void Proceed()
         {
-            await _activity.ProceedAsync();
+            // Code that executes the command directly does not have to ask CanExecute first.
+            if (IsProceeding) return;
+
+            var hasCompleted = false;
+            SetProceedStatus(true, false);
+
+            try
+            {
+                await _activity.ProceedAsync();
+                hasCompleted = true;
+            }
+            finally
+            {
+                SetProceedStatus(false, !hasCompleted);
+            }
         }
 
         /// <summary>
@@ -182,5 +246,14 @@
                 && _activity.State != CreateReportState.Creating
                 && !HasErrors);
         }
+
+        /// <summary>
+        /// Kept apart from CanProceed so that an override there cannot let a second ProceedAsync
+        /// call start while the first one is running.
+        /// </summary>
+        private bool CanExecuteProceed()
+        {
+            return !IsProceeding && CanProceed();
+        }
     }
 }
